The company and cost-center lines of the contract-return report come out wrong when registered data is incomplete or unusual. A nine-digit phone loses its last digit, a short one blanks the whole phone, area code included, and missing address parts can leave stray separators. A cost center or sub cost center whose name cannot be found prints as blank, hiding the filter in use.

Print eight- and nine-digit phones complete and hyphenated, any other phone as registered, addresses without dangling separators or surrounding spaces, and the code when there is no name. Complete data should print as today.

The weakness is in how the header values are built. Each expression assumes the record is complete and has one particular shape, and when that assumption fails the result is a wrong or empty string that goes to the report without any sign of trouble. For a document about returned contracts, a wrong phone number is worse than an untidy one, because the reader has no way to notice it.

The phone is the clearest case. The present line takes telefone.Substring(0, 4), a hyphen, and telefone.Substring(4, 4). That fits exactly eight characters. With ddd "11" and telefone "912345678" it gives "(11) 9123-4567": the final 8 disappears, and what remains looks like a valid number. Nine-digit numbers are normal for Brazilian mobiles, so this is an ordinary input and not an exotic one.

A shorter value fails differently. With telefone "1234567" the second Substring asks for four characters where only three remain, so it throws. The comment beside it says the catch then sends an empty string, which means the area code is lost together with the number. A value registered with its own hyphen, "1234-5678", does not throw but prints "1234--567" after the area code, again dropping a digit.

The address has a subtler problem. Each part after the street is compared with string.Empty, so an empty part is skipped, but a null one passes the comparison and contributes its separator alone. Street "Rua A", number "10", a null complemento, bairro "Centro" and empty remaining parts give "Rua A, 10 -  - Centro". Whether the company lookup returns null or empty for a missing column still has to be checked; the formatting should not depend on that.

There is a second address case that needs no null at all. Every separator is a prefix of its own part, without looking at whether anything precedes it. If endereco is empty and numero is "10", the line starts with ", 10". A part containing only spaces also counts as present. So the right rule is that a separator belongs between two printed parts, not in front of every value that differs from the empty string.

The cost-center fields have the same kind of gap. The summary above them says they stay empty if a lookup finds no record or throws. In both methods the name is assigned only when the list has an item, and a record without a usable name is copied as it is. The report then shows a blank where the filter should be, although the code used for the lookup is right there in _objNF.

For that I assign the code to the field before the lookup starts and overwrite it only when a usable name comes back. The order matters: assigning it after the query would cover an empty list but not a failing one. With fk_cod_cc "010" and no matching record, _CentroCusto is empty today and becomes "010". If the record exists with a name, the name still wins, as it does now.

The sub cost center follows the same pattern with fk_sub_cod_cc. I keep the two methods separate and do not fold them into one, since they use different types and facades, and a shared routine would need more plumbing than the few lines it saves. The field summary has to change too, because its statement about staying empty stops being true the moment the code becomes the fallback.

For the address I want one small rule applied repeatedly: skip a part with no content, print the first part bare, and put the separator before each later one. The alternative is to replace every comparison in the long expression with string.IsNullOrEmpty. That fixes null, but it still leaves the leading comma when the street is missing, and it keeps a single line that is very hard to read. A short method that appends one part at a time handles both, and the phone can use it as well.

Trimming is a visible consequence of that rule. A street registered with trailing spaces prints without them, which is what a joined line should look like. For complete, clean data nothing moves: "Rua A", "10", an empty complemento, "Centro", an empty city and "SP" still give "Rua A, 10 - Centro - SP", because the separators and their order are the ones already in use.

For the phone I remove spaces, hyphens and dots and then check that only digits remain. If there are eight or nine, the hyphen goes before the last four, so "912345678" becomes "(11) 91234-5678" and "12345678" remains "(11) 1234-5678". The registered "1234-5678" also comes out as "(11) 1234-5678". Cutting from the end is what lets one expression serve both lengths.

Anything else is printed as registered, apart from surrounding spaces. So "1234567" gives "(11) 1234567", and a value with an extension or two numbers in it appears whole, where today only its first eight characters are used. I considered rejecting such values with a message, but this form only reports data that is maintained elsewhere, and guessing at a grouping for other lengths would just produce another misleading number. A missing area code no longer leaves a leading space or empty parentheses.

I keep the try blocks around the two parameters. The ordinary cases no longer need them, but reading a property of the company object could still fail, and the present behaviour of sending an empty value is a reasonable last resort. The parameter names stay as they are, since the report definition presumably declares them. The consulting form creates this one with a NotaFiscal and shows it as an MDI child, and nothing in that use is affected.

A test should pin down the strings themselves. For the phone: eight digits, nine digits, seven digits, a value already hyphenated, an extension, and both a missing area code and a missing number. For the address: all parts present, a null and a blank part in the middle, and no street. For the cost centers: a name found, an empty list, a record with a blank name and a lookup that throws, the last three all ending in the code. The complete-data cases matter as much as the broken ones, because they show that the usual report has not shifted.

@@ -27,7 +27,8 @@
         private NotaFiscal _objNF = new NotaFiscal();
         /// <summary>
         /// Display names filled by CarregarParametros and sent as the centro_custo and
-        /// subcentro_custo parameters; they stay empty if a lookup finds no record or throws.
+        /// subcentro_custo parameters. If a lookup finds no record, finds one without a name, or
+        /// throws, the field holds the code from the NotaFiscal instead.
         /// </summary>
         private string _CentroCusto = string.Empty;
         private string _SubCentroCusto = string.Empty;
@@ -51,13 +52,16 @@
             {
                 if (!string.IsNullOrEmpty(_objNF.fk_cod_cc))
                 {
+                    // Set before the lookup so the code is still printed if the lookup fails.
+                    _CentroCusto = _objNF.fk_cod_cc;
+
                     CentroCusto objCC = new CentroCusto();
 
                     objCC.cod_cc = _objNF.fk_cod_cc;
 
                     List<CentroCusto> lstCC = CentroCustoFacade.Instance.ListCentroCusto(objCC);
 
-                    if (lstCC.Count > 0)
+                    if (lstCC.Count > 0 && !SemConteudo(lstCC[0].nome_cc))
                         _CentroCusto = lstCC[0].nome_cc;
                 }
                 else
@@ -76,6 +80,9 @@
             {
                 if (!string.IsNullOrEmpty(_objNF.fk_cod_cc) && !string.IsNullOrEmpty(_objNF.fk_sub_cod_cc))
                 {
+                    // Set before the lookup so the code is still printed if the lookup fails.
+                    _SubCentroCusto = _objNF.fk_sub_cod_cc;
+
                     SubCentroCusto objSubCC = new SubCentroCusto();
 
                     objSubCC.fk_cod_cc = _objNF.fk_cod_cc;
@@ -83,7 +90,7 @@
 
                     List<SubCentroCusto> lstSubCC = SubCentroCustoFacade.Instance.ListSubCentroCusto(objSubCC);
 
-                    if (lstSubCC.Count > 0)
+                    if (lstSubCC.Count > 0 && !SemConteudo(lstSubCC[0].nome_cc))
                         _SubCentroCusto = lstSubCC[0].nome_cc;
                 }
                 else
@@ -94,6 +101,72 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// True when a registered value is null, empty or only spaces.
+        /// </summary>
+        private static bool SemConteudo(string valor)
+        {
+            return valor == null || valor.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Appends one part to a header line. A part without content is skipped, and the separator
+        /// is used only when something already precedes the part.
+        /// </summary>
+        private static string AcrescentarParte(string linha, string separador, string parte)
+        {
+            if (SemConteudo(parte))
+                return linha;
+
+            if (linha.Length == 0)
+                return parte.Trim();
+
+            return linha + separador + parte.Trim();
+        }
+
+        private static string MontarEndereco(Empresa objEmp)
+        {
+            string linha = AcrescentarParte(string.Empty, string.Empty, objEmp.endereco);
+
+            linha = AcrescentarParte(linha, ", ", objEmp.numero);
+            linha = AcrescentarParte(linha, " - ", objEmp.complemento);
+            linha = AcrescentarParte(linha, " - ", objEmp.bairro);
+            linha = AcrescentarParte(linha, " - ", objEmp.nome_cida);
+            linha = AcrescentarParte(linha, " - ", objEmp.uf);
+
+            return linha;
+        }
+
+        /// <summary>
+        /// Formats numbers of eight or nine digits as "(ddd) XXXX-XXXX" or "(ddd) XXXXX-XXXX".
+        /// Any other telefone is printed as registered.
+        /// </summary>
+        private static string FormatarTelefone(string ddd, string telefone)
+        {
+            string linha = SemConteudo(ddd) ? string.Empty : "(" + ddd.Trim() + ")";
+
+            if (SemConteudo(telefone))
+                return linha;
+
+            string digitos = telefone.Replace(" ", "").Replace("-", "").Replace(".", "");
+            bool soDigitos = true;
+
+            foreach (char c in digitos)
+            {
+                if (!char.IsDigit(c))
+                    soDigitos = false;
+            }
+
+            if (soDigitos && (digitos.Length == 8 || digitos.Length == 9))
+            {
+                // The hyphen always goes before the last four digits.
+                int corte = digitos.Length - 4;
+                telefone = digitos.Substring(0, corte) + "-" + digitos.Substring(corte);
+            }
+
+            return AcrescentarParte(linha, " ", telefone);
         }
 
         private void CarregarParametros()
@@ -161,11 +234,9 @@
 
                 try
                 {
-                    // Joins the address parts, prefixing each non-empty one with its separator.
-                    // For example, endereco "Rua A", numero "10", bairro "Centro", uf "SP", with
-                    // empty complemento and cidade, gives "Rua A, 10 - Centro - SP". Any exception
-                    // yields an empty address.
-                    lstParam.Add(new ReportParameter("endereco", lstEmp[0].endereco + (lstEmp[0].numero != string.Empty ? ", " + lstEmp[0].numero : string.Empty) + (lstEmp[0].complemento != string.Empty ? " - " + lstEmp[0].complemento : string.Empty) + (lstEmp[0].bairro != string.Empty ? " - " + lstEmp[0].bairro : string.Empty) + (lstEmp[0].nome_cida != string.Empty ? " - " + lstEmp[0].nome_cida : string.Empty) + (lstEmp[0].uf != string.Empty ? " - " + lstEmp[0].uf : string.Empty)));
+                    // Missing parts are left out together with their separators, for example
+                    // "Rua A, 10 - Centro - SP". Any exception yields an empty address.
+                    lstParam.Add(new ReportParameter("endereco", MontarEndereco(lstEmp[0])));
                 }
                 catch
                 {
@@ -174,10 +245,9 @@
 
                 try
                 {
-                    // Formats the phone as "(ddd) XXXX-XXXX", so ddd "11" and telefone "12345678"
-                    // give "(11) 1234-5678". A non-empty telefone shorter than eight characters
-                    // makes Substring throw, and the catch sends an empty string.
-                    lstParam.Add(new ReportParameter("telefone", (lstEmp[0].ddd != string.Empty ? "(" + lstEmp[0].ddd + ")" : string.Empty) + (lstEmp[0].telefone != string.Empty ? " " + lstEmp[0].telefone.Substring(0, 4) + "-" + lstEmp[0].telefone.Substring(4, 4) : string.Empty)));
+                    // For example, ddd "11" and telefone "12345678" give "(11) 1234-5678". Any
+                    // exception yields an empty phone.
+                    lstParam.Add(new ReportParameter("telefone", FormatarTelefone(lstEmp[0].ddd, lstEmp[0].telefone)));
                 }
                 catch
                 {
